Stock amounts on the stock item pick up binary rounding residue. Taking 0.1 off a quantity of 0.3 three times leaves a tiny negative number instead of 0, so an empty item does not compare equal to zero, and a quantity can land just above an order threshold it should equal.

The on-hand, layby and sales order quantities, the order threshold and the order quantity should each hold a clean value, accurate to six decimal places, whatever arithmetic produced it. Finer digits may be dropped. An unset amount must still read as null, and property names and types must stay the same.

The stock item keeps quantity, layby_qty, salesorder_qty, order_threshold and order_quantity as nullable doubles behind automatic accessors, so whatever is assigned is what is held. The comment above quantity already concedes that sums of these values are subject to binary rounding. Nothing in the class acts on that, so every running total stores its own error, and the next sum starts from it.

The effect is easiest to see with fractional stock. Start with quantity at 0.3 and subtract 0.1 three times through the property. Today the held values go to 0.19999999999999998, then 0.09999999999999998, and finally to about -2.8E-17. That last value is not equal to 0 and is below it, so a test for an empty item fails and a test for negative stock succeeds. The same thing happens upwards: 0.1 plus 0.2 is held as 0.30000000000000004, which is greater than an order_threshold of 0.3, so a check for quantity at or below the threshold says no when it should say yes.

The cleanest cure for exact decimal amounts would be the decimal type, which bonus already uses. I decide against it because the property types are what other code compiles against, and the columns behind them are probably floating point as well. Changing five types would push casts into callers and could upset the mapping. Rounding as the value is set keeps the public shape as it is and cures each amount at the point where error would otherwise be stored and carried forward.

Rounding in the getter instead would hide the residue but leave it in the field. I prefer the setter, so that the held value and the value read are the same. Rounding to a number of significant digits would not do either: it would mend 0.30000000000000004, but -2.8E-17 has perfectly good significant digits and would survive. What is needed is a fixed number of decimal places. Six is far finer than a stock amount is likely to need and still far coarser than the residue at ordinary sizes. The cost is that a real seventh decimal is lost, which the task accepts.

With the new setters, the subtraction goes 0.2, 0.1, 0, because each step is cleaned before the next one reads it. The sum 0.1 plus 0.2 is held as 0.3 and equals a threshold set to 0.3. The threshold and the order quantity need the same treatment as the three stock counts, since a comparison is only dependable when both sides have been through the same rounding.

Two edge cases deserve care. A null must pass straight through, because a missing amount is distinct from an amount of 0. Also, a small negative residue rounds to negative zero, which compares equal to 0 but can print with a minus sign on some runtimes. I return a plain 0 whenever the rounded result equals zero, so no display or export shows an odd "-0".

The entity mapper probably assigns loaded values through these setters or through the fields behind them, and that still has to be checked. If it uses the setters, a row that already contains residue will read clean, and it is worth confirming whether that alone marks the row as changed. Filters evaluated in the database still see whatever is stored there until the item is saved again. The description at the top says the class has no behaviour, and the quantity comment implies that residue is kept, so both need rewording.

A test should pin down the three subtractions ending at exactly 0, the 0.1 plus 0.2 case equalling 0.3 on each of the five properties, and null staying null. It should also set an ordinary value such as 12.345678 and read it back unchanged, and set a tiny negative value and confirm that the result is not negative zero.

@@ -1,6 +1,7 @@
 /*
- * Holds one stock item as plain properties with no behaviour, keyed by stock_id through the Key
- * attribute. Most numeric and date fields are nullable, so a missing value reads as null instead
+ * Holds one stock item as plain properties, keyed by stock_id through the Key attribute. The only
+ * behaviour is that stock amounts are rounded as they are set, to drop binary rounding residue.
+ * Most numeric and date fields are nullable, so a missing value reads as null instead
  * of 0. The bool flags are plain bool and read false when unset.
  */
 namespace PelvoVia
@@ -10,6 +11,16 @@
     
     public class tRMStock
     {
+        private const int QuantityDecimals = 6;
+
+        private static Nullable<double> RoundQuantity(Nullable<double> value)
+        {
+            if (!value.HasValue) return null;
+            double rounded = Math.Round(value.Value, QuantityDecimals);
+            // A tiny negative residue rounds to negative zero, which can print as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
+
         /// <summary>
         /// The key is typed as a nullable double, so code that looks up or compares items must pass
         /// a double? value.
@@ -41,18 +52,43 @@
         public string sales_tax { get; set; }
         public Nullable<decimal> sell { get; set; }
         /// <summary>
-        /// Quantities are doubles, so they can carry fractional amounts, and sums of them are
-        /// subject to binary rounding.
+        /// Quantities are doubles, so they can carry fractional amounts. Each one is rounded to
+        /// six decimal places as it is set, so the residue of binary sums is not held.
         /// </summary>
-        public Nullable<double> quantity { get; set; }
-        public Nullable<double> layby_qty { get; set; }
-        public Nullable<double> salesorder_qty { get; set; }
+        public Nullable<double> quantity
+        {
+            get { return _quantity; }
+            set { _quantity = RoundQuantity(value); }
+        }
+        private Nullable<double> _quantity;
+        public Nullable<double> layby_qty
+        {
+            get { return _layby_qty; }
+            set { _layby_qty = RoundQuantity(value); }
+        }
+        private Nullable<double> _layby_qty;
+        public Nullable<double> salesorder_qty
+        {
+            get { return _salesorder_qty; }
+            set { _salesorder_qty = RoundQuantity(value); }
+        }
+        private Nullable<double> _salesorder_qty;
         public Nullable<System.DateTime> date_created { get; set; }
         public bool track_serial { get; set; }
         public bool static_quantity { get; set; }
         public Nullable<decimal> bonus { get; set; }
-        public Nullable<double> order_threshold { get; set; }
-        public Nullable<double> order_quantity { get; set; }
+        public Nullable<double> order_threshold
+        {
+            get { return _order_threshold; }
+            set { _order_threshold = RoundQuantity(value); }
+        }
+        private Nullable<double> _order_threshold;
+        public Nullable<double> order_quantity
+        {
+            get { return _order_quantity; }
+            set { _order_quantity = RoundQuantity(value); }
+        }
+        private Nullable<double> _order_quantity;
         public Nullable<int> supplier_id { get; set; }
         public Nullable<System.DateTime> date_modified { get; set; }
         public bool freight { get; set; }
